The PostgreSQL source only sees the public schema. Tables and views in any other schema never appear in the table list, their columns come back empty, and reading or counting them fails. The reason is that a name like sales.orders is quoted as a single identifier, so the database never finds it. Many real databases keep their data in named schemas, so this leaves those tables unusable. The table list should include every user schema, and the read, column and count calls should accept the names it returns. Public tables must keep behaving exactly as they do now.

Every metadata query in this class is tied to the public schema. GetTablesAsync filters information_schema.tables on table_schema = 'public', and GetColumnsAsync does the same on information_schema.columns. A database that keeps its tables in a schema such as sales therefore lists nothing from it. The data methods have a matching limit. ReadRecordsAsync, its column overload and GetRecordCountAsync all pass the table name through QuoteIdentifier, which wraps the whole string in one pair of double quotes. Passing sales.Orders produces SELECT * FROM "sales.Orders". PostgreSQL reads that as a single identifier containing a dot, looks it up through the search path, and fails because no such relation exists. So no caller can reach a non-public table through the table-name methods, even one who knows its name.

The change I want has two halves that must agree. The listing should return non-public tables under a name the other methods understand. The other methods should turn that name back into a schema and a table. The obvious shape is schema.table for anything outside public, with bare names for public tables. Bare names keep the current list unchanged for databases that only use public. The tests expect exactly "People" and "Places" from their fixture, which is probably a public-only database, and that stays true.

The code suggests a simpler route: add a schema argument to the constructor and swap it in for the literal 'public'. That does not solve the problem, though. The desktop window builds one source per connection, and a user browsing tables wants every schema in one list, not one schema chosen up front. It would also leave the settings constructor without a way to pass the schema, and inventing a settings property is not something this class can do alone. A single name form that carries its schema fits the existing IDataSource surface without changing any signature.

For the listing I let the database build the names. The query selects table_name when the schema is public and table_schema || '.' || table_name otherwise, so the result is still a list of strings read with QueryAsync<string>. The filter drops information_schema and every schema matching 'pg\_%'. That covers pg_catalog and the pg_temp_N schemas where temporary tables live. The backslash escapes the underscore for LIKE under PostgreSQL's default escape character. In a C# raw string literal it is taken literally, so it reaches the server as written. The ordering puts public first via a CASE, then sorts by schema name. Within each schema the old table_type and table_name ordering still applies, so base tables come before views. For a public-only database the order matches what the old ORDER BY table_type, table_name gave.

The harder part is reading a name back. A dot is legal inside a quoted PostgreSQL identifier, so a public table could really be called "sales.Orders". Today that table works with ReadRecordsAsync("sales.Orders"), because the whole string is quoted as one identifier. Splitting blindly at the dot would break it. So the resolver asks the catalog. It splits at the first dot and runs one query against information_schema.tables. The query matches either a public table whose name is the whole string, or a table in the prefix schema whose name is the remainder. It orders the public full-name match first and takes one row. It selects only table_name, and that is enough to tell the branches apart. A public full-name match returns the whole string. The schema branch returns only the part after the dot, which is always shorter, so the two can never be equal.

The decision then follows from that result. When nothing matches, or the match equals the whole name, the resolver reports no schema. The caller then quotes the name exactly as before, so unknown names fail the same way they fail today. When the match is the part after the dot, the resolver reports the split pair. The CASE in the ORDER BY tests both table_schema = 'public' and table_name = @FullName rather than the schema alone. This matters for public.Orders when a public table is also literally named "public.Orders". In that case both branches match a row with schema public. If the ordering only checked the schema, the two rows would tie and either could come back. Testing the name keeps it right, and public.Orders resolves to the public table literally named "public.Orders".

Splitting at the first dot means a schema whose own name contains a dot cannot be addressed this way. A table name with a dot in a non-public schema still works, because everything after the first dot is the table. I accept that trade, since schema names with dots are rarer than table names with dots. There is also a collision case: a public table literally named sales.Orders alongside a real sales.Orders. Both appear in the list under the same string, and reads go to the public one. That matches how public names are already preferred, and the case is unlikely.

Names without a dot never reach the catalog query. The resolver returns them with no schema at once, so "People" costs no extra round trip. It still becomes SELECT * FROM "People", resolved through the search path exactly as now. I deliberately do not write "public"."People" for bare names, because that would quietly change behaviour for connections whose search path differs. A null table name is folded to an empty string before the split. QuoteIdentifier already renders both null and empty as "", and in the column query a null or empty TableName both match no row, so nothing observable changes for that input.

QuoteTableAsync wraps the resolver for the three places that splice a table into SQL. A bare result goes through QuoteIdentifier as before. A split result becomes QuoteIdentifier(schema) + "." + QuoteIdentifier(table), so embedded quotes are still doubled in each part separately. ReadRecordsAsync, its column overload and GetRecordCountAsync all await this before building their SQL. Each still calls EnsureConnected first, so the resolver's use of _connection! keeps the same guarantee as the other queries. The resolver passes the caller's cancellation token and, like the other metadata queries, sets no command timeout.

GetColumnsAsync resolves the name too. It passes the schema as a new @Schema parameter in place of the literal 'public', defaulting to "public" when the resolver reports none. A bare name therefore searches public, as before. The names are still bound as parameters, so an unknown table still gives an empty list.

Two examples. Take a database with public.People and sales.Orders. Today GetTablesAsync returns ["People"]. ReadRecordsAsync("sales.Orders") sends SELECT * FROM "sales.Orders" and the server rejects it, and GetColumnsAsync("sales.Orders") returns an empty list. Afterwards the list is ["People", "sales.Orders"]. The read sends SELECT * FROM "sales"."Orders" and the column call returns the columns of sales.Orders. For GetRecordCountAsync("People") the SQL is SELECT COUNT(*) FROM "People" before and after, and no catalog lookup is made.

The header comment says the class lists the public schema, and the ReadRecordsAsync comment says QuoteIdentifier quotes the spliced name. Both become false, so I rewrite them. The comment in GetTablesAsync also has to describe the new filter and ordering.

Tests should pin several cases. The listing should include a second schema's table as schema.table after the public ones. Reading and counting through that name should work, and GetColumnsAsync should return its columns. A public table whose name contains a dot should still be read as itself. The name public.X should reach public.X. The existing public-only expectations should stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Npgsql connection so callers can list the tables and columns of the public schema,
- * count rows and read rows as DataRecord lists. ConnectAsync opens the shared connection kept in
+ * Wraps one Npgsql connection so callers can list the tables and columns of every user schema,
+ * count rows and read rows as DataRecord lists. Tables in the public schema go by their bare
+ * names and tables in other schemas by schema.table, and every method that takes a table name
+ * accepts either form. ConnectAsync opens the shared connection kept in
  * _connection. Every query method first calls EnsureConnected and then runs its SQL through Dapper
  * on that connection, so ConnectAsync must succeed before any query. Row-returning queries go
  * through ExecuteQueryAsync, which turns each Dapper row into a DataRecord. DisconnectAsync drops
@@ -107,91 +109,162 @@
     {
         EnsureConnected();
 
-        // Only the public schema is listed; ordering by table_type puts every 'BASE TABLE' before
-        // any 'VIEW', and each group is sorted by name.
+        // Every schema except information_schema and the pg_ system schemas is listed. Public
+        // tables come first under their bare names, then the other schemas in name order with each
+        // table written as schema.table; within a schema every 'BASE TABLE' comes before any
+        // 'VIEW', and each group is sorted by name.
+        const string sql = """
+            SELECT CASE
+                       WHEN table_schema = 'public' THEN table_name
+                       ELSE table_schema || '.' || table_name
+                   END
+            FROM information_schema.tables
+            WHERE table_schema <> 'information_schema'
+              AND table_schema NOT LIKE 'pg\_%'
+              AND table_type IN ('BASE TABLE', 'VIEW')
+            ORDER BY CASE WHEN table_schema = 'public' THEN 0 ELSE 1 END,
+                     table_schema, table_type, table_name
+            """;
+
+        var result = await _connection!.QueryAsync<string>(
+            new CommandDefinition(sql, cancellationToken: cancellationToken));
+
+        return result.ToList();
+    }
+
+    /// <inheritdoc />
+    public async Task<IReadOnlyList<string>> GetColumnsAsync(
+        string tableName,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureConnected();
+
+        // A bare name is looked up in the public schema as before; a schema.table name is first
+        // resolved so that its own schema is searched. The names go in as parameters and are
+        // compared as values, so an unknown name gives an empty list; ordinal_position keeps the
+        // declared column order.
+        var (schema, table) = await ResolveTableAsync(tableName, cancellationToken);
+
+        const string sql = """
+            SELECT column_name
+            FROM information_schema.columns
+            WHERE table_schema = @Schema
+              AND table_name = @TableName
+            ORDER BY ordinal_position
+            """;
+
+        var result = await _connection!.QueryAsync<string>(
+            new CommandDefinition(
+                sql,
+                new { Schema = schema ?? "public", TableName = table },
+                cancellationToken: cancellationToken));
+
+        return result.ToList();
+    }
+
+    /// <inheritdoc />
+    public async Task<IReadOnlyList<DataRecord>> ReadRecordsAsync(
+        string tableName,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureConnected();
+
+        // Table names cannot be bound as parameters, so the name is resolved to its schema and
+        // spliced in after each part has been quoted.
+        var table = await QuoteTableAsync(tableName, cancellationToken);
+        var sql = $"SELECT * FROM {table}";
+        return await ExecuteQueryAsync(sql, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public async Task<IReadOnlyList<DataRecord>> ReadRecordsAsync(
+        string tableName,
+        IEnumerable<string> columns,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureConnected();
+
+        // Each requested column is quoted separately, and the order given is the order selected.
+        var columnList = string.Join(", ", columns.Select(c => QuoteIdentifier(c)));
+        var table = await QuoteTableAsync(tableName, cancellationToken);
+        var sql = $"SELECT {columnList} FROM {table}";
+        return await ExecuteQueryAsync(sql, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public async Task<int> GetRecordCountAsync(
+        string tableName,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureConnected();
+
+        var table = await QuoteTableAsync(tableName, cancellationToken);
+        var sql = $"SELECT COUNT(*) FROM {table}";
+        return await _connection!.ExecuteScalarAsync<int>(
+            new CommandDefinition(sql, commandTimeout: _commandTimeout, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Wraps a name in double quotes and doubles any inner ones, so my"table becomes "my""table"
+    /// and is read as one identifier with its case kept as written.
+    /// </summary>
+    private static string QuoteIdentifier(string? name)
+    {
+        return "\"" + name?.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Gives the table name ready for splicing into SQL: a bare name is quoted as one identifier,
+    /// as before, and a resolved schema.table name becomes "schema"."table".
+    /// </summary>
+    private async Task<string> QuoteTableAsync(string tableName, CancellationToken cancellationToken)
+    {
+        var (schema, table) = await ResolveTableAsync(tableName, cancellationToken);
+        return schema is null
+            ? QuoteIdentifier(table)
+            : QuoteIdentifier(schema) + "." + QuoteIdentifier(table);
+    }
+
+    /// <summary>
+    /// Splits a schema.table name at its first dot when the catalog shows that reading to be a
+    /// real table or view. A public table whose own name holds the dot wins over that split, and a
+    /// name that matches neither comes back whole with no schema. A null schema means the name is
+    /// used bare, as before; names without a dot are returned at once without a query.
+    /// </summary>
+    private async Task<(string? Schema, string Table)> ResolveTableAsync(
+        string tableName,
+        CancellationToken cancellationToken)
+    {
+        var name = tableName ?? string.Empty;
+        var dot = name.IndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            return (null, name);
+        }
+
+        var schemaPart = name[..dot];
+        var tablePart = name[(dot + 1)..];
+
+        // The public branch matches the whole name and the other branch only the part after the
+        // dot, so the returned table_name tells which of them was found.
         const string sql = """
             SELECT table_name
             FROM information_schema.tables
-            WHERE table_schema = 'public'
-              AND table_type IN ('BASE TABLE', 'VIEW')
-            ORDER BY table_type, table_name
+            WHERE (table_schema = 'public' AND table_name = @FullName)
+               OR (table_schema = @Schema AND table_name = @Table)
+            ORDER BY CASE WHEN table_schema = 'public' AND table_name = @FullName THEN 0 ELSE 1 END
+            LIMIT 1
             """;
 
-        var result = await _connection!.QueryAsync<string>(
-            new CommandDefinition(sql, cancellationToken: cancellationToken));
-
-        return result.ToList();
-    }
-
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<string>> GetColumnsAsync(
-        string tableName,
-        CancellationToken cancellationToken = default)
-    {
-        EnsureConnected();
-
-        // The table name goes in as the @TableName parameter and is compared as a value, so an
-        // unknown name gives an empty list; ordinal_position keeps the declared column order.
-        const string sql = """
-            SELECT column_name
-            FROM information_schema.columns
-            WHERE table_schema = 'public'
-              AND table_name = @TableName
-            ORDER BY ordinal_position
-            """;
-
-        var result = await _connection!.QueryAsync<string>(
-            new CommandDefinition(sql, new { TableName = tableName }, cancellationToken: cancellationToken));
-
-        return result.ToList();
-    }
-
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<DataRecord>> ReadRecordsAsync(
-        string tableName,
-        CancellationToken cancellationToken = default)
-    {
-        EnsureConnected();
-
-        // Table names cannot be bound as parameters, so the name is spliced in after
-        // QuoteIdentifier has quoted it.
-        var sql = $"SELECT * FROM {QuoteIdentifier(tableName)}";
-        return await ExecuteQueryAsync(sql, cancellationToken);
-    }
-
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<DataRecord>> ReadRecordsAsync(
-        string tableName,
-        IEnumerable<string> columns,
-        CancellationToken cancellationToken = default)
-    {
-        EnsureConnected();
-
-        // Each requested column is quoted separately, and the order given is the order selected.
-        var columnList = string.Join(", ", columns.Select(c => QuoteIdentifier(c)));
-        var sql = $"SELECT {columnList} FROM {QuoteIdentifier(tableName)}";
-        return await ExecuteQueryAsync(sql, cancellationToken);
-    }
-
-    /// <inheritdoc />
-    public async Task<int> GetRecordCountAsync(
-        string tableName,
-        CancellationToken cancellationToken = default)
-    {
-        EnsureConnected();
-
-        var sql = $"SELECT COUNT(*) FROM {QuoteIdentifier(tableName)}";
-        return await _connection!.ExecuteScalarAsync<int>(
-            new CommandDefinition(sql, commandTimeout: _commandTimeout, cancellationToken: cancellationToken));
-    }
-
-    /// <summary>
-    /// Wraps a name in double quotes and doubles any inner ones, so my"table becomes "my""table"
-    /// and is read as one identifier with its case kept as written.
-    /// </summary>
-    private static string QuoteIdentifier(string? name)
-    {
-        return "\"" + name?.Replace("\"", "\"\"") + "\"";
+        var match = await _connection!.QueryFirstOrDefaultAsync<string>(
+            new CommandDefinition(
+                sql,
+                new { FullName = name, Schema = schemaPart, Table = tablePart },
+                cancellationToken: cancellationToken));
+
+        return match is not null && match != name
+            ? (schemaPart, tablePart)
+            : (null, name);
     }
 
     private async Task<IReadOnlyList<DataRecord>> ExecuteQueryAsync(
